On Windows, moving a read-only file to the Recycle Bin first takes away its read-only attribute. If the move then fails, for example because another program holds the file open, the file stays in its folder but is now writable, and nobody is told. A failed move should leave the file read-only if it was read-only before. This should hold for every way the move can fail. The error text callers get today should stay as it is. Only if the attribute cannot be put back should the text also give that reason, after the original one.

The Windows branch of Recycle reads the file's attributes and, if ReadOnly is among them, writes them back without that bit before it calls the shell. The comment gives the reason: the shell move should not fail on the attribute. That part is sensible. The trouble is that nothing after it ever looks at the attribute again, so the step is only harmless when the move succeeds and the file leaves its folder.

There are three ways out with an error once the attribute is gone. The shell can return a nonzero code, the operation can be reported as aborted or leave the file in place, or something can throw and land in the catch block. All three simply return a text. In each of them the file may still sit at its old path, now writable, while the method reports only that it did not move.

This matters more than a stray attribute usually would. The submit code in P4Service calls Recycle for each path that DepotFile.TryClient accepts and treats any non-null result as a file that is left behind, so a failed file is one the user goes on living with. In a Perforce workspace a read-only file is commonly one that is not opened for edit, so a file that silently turns writable probably invites edits the workspace does not know about.

A concrete case: a file has Archive and ReadOnly, which is 0x21, and another program has it open without sharing deletion. Changing attributes is normally still possible in that situation, so the present lines set it to 0x20. Suppose the shell then returns 32. The caller gets the "taşınamadı (kod 32)" text, in whatever form L.T gives it, and the file stays behind with 0x20. With the new lines the caller gets the same text and the file is back at 0x21.

A second case shows what must not move. A file with just Archive, 0x20, never enters the ReadOnly condition. Today a failure returns the text and leaves 0x20, and the new lines do exactly that too, because the local named cleared stays null and Failed returns its error argument at once. Putting the bit on such a file would be a new fault, so remembering whether we took it away is the heart of the change.

I keep that memory in cleared, a nullable string declared before the try, holding the full path. It has to be outside the try because the catch block needs it, and full is declared inside. It is assigned only after File.SetAttributes has returned. If that call throws, the attribute was not changed by us, cleared is still null, and the catch block has nothing to undo.

One alternative is not to clear the attribute at all and let the shell cope. I don't want that: the existing comment says the clearing is there to keep the move from failing, and dropping it could turn moves that work today into failures. Another is a finally block. It would cover every exit as well, but it would also run on success, and a failure to restore inside it would either throw out of a method that promises never to throw or need its own handling with no good way to reach the returned text. Routing the three error returns through one small method keeps the success path untouched and lets the text and the restoring meet in one place.

Failed checks File.Exists before it writes anything. The existing condition treats an aborted flag as a failure on its own, whether or not the file is still there, and a nonzero code does not prove the file is still there either. In those cases there is no file to mark, and calling GetAttributes would only raise a confusing second error. The original text is returned alone.

When it does restore, it adds ReadOnly to the attributes the file has at that moment and does not write back the complete value read before the move. If another program changes, say, Hidden while the shell is working, that change survives. We removed one bit, so we return one bit.

Restoring can fail too, for instance if rights change or the file disappears between the check and the write. The method must still not throw, so Failed catches the exception. Swallowing it would bring back the silent outcome I am trying to remove, so its message goes after the original error, separated by a space. The reason for the failed move stays first, and a caller that only tests for null sees no difference.

Other paths need no handling. The Override and the non-Windows branch both return before the attribute is touched. A successful move still returns null, and I leave alone the fact that the copy in the Recycle Bin has lost its read-only mark, since that is how it behaves now and the file is no longer ours to alter. The class summary and the comment on Recycle should both state the new promise, because callers can rely on it.

A test can pin this on Windows without filling the real Recycle Bin. It creates a file, marks it read-only, holds it open with FileShare.Read, and calls Recycle with no Override set. It should check that the result is not null, that the file still exists, and that ReadOnly is still set. A twin test with a writable file should check that it does not come out read-only. Whether the shell refuses such a held file in every supported Windows version still has to be checked when the test is written.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Moves a file to the platform trash instead of deleting it. Every path returns null on success
 /// and a readable error text on failure; exceptions are caught and returned as their message, never
-/// thrown.
+/// thrown. A file that was read-only and could not be moved is still read-only afterwards; if that
+/// cannot be arranged, the error text says so.
 /// </summary>
 public static class Trash
 {
@@ -39,7 +40,8 @@
     private static extern int SHFileOperation(ref ShFileOp op);
 
     /// Dosyayi SILMEDEN Geri Donusum Kutusu'na tasir (Windows). Basarida null,
-    /// aksi halde hata metni doner.
+    /// aksi halde hata metni doner. Tasima basarisiz olur da dosya yerinde
+    /// kalirsa, tasima icin kaldirilan salt okunur isareti geri konur.
     public static string? Recycle(string path)
     {
         if (!File.Exists(path)) return null;   // zaten yok = hedefe varildi
@@ -48,13 +50,21 @@
         if (Override is not null) return Override(path);
         // Windows disinda mac'in Cop klasorune tasinir.
         if (!OperatingSystem.IsWindows()) return ToMacTrash(path);
+        // Full path of the file once its read-only attribute has really been cleared, otherwise
+        // null. Declared out here because the catch block needs it too.
+        string? cleared = null;
         try
         {
             string full = Path.GetFullPath(path);
             var attrs = File.GetAttributes(full);
             // A read-only file is cleared first so the shell move does not fail on the attribute.
+            // This is meant for the move only: every failure from here on goes through Failed,
+            // which puts the attribute back.
             if ((attrs & FileAttributes.ReadOnly) != 0)   // dışa aktarilan salt okunur olabilir
+            {
                 File.SetAttributes(full, attrs & ~FileAttributes.ReadOnly);
+                cleared = full;
+            }
 
             var op = new ShFileOp
             {
@@ -65,15 +75,40 @@
             int r = SHFileOperation(ref op);
             // A nonzero return is the shell's own error code, passed into the message as it
             // stands.
-            if (r != 0) return L.T("Geri Dönüşüm Kutusu'na taşınamadı (kod {0}).", r);
+            if (r != 0)
+                return Failed(L.T("Geri Dönüşüm Kutusu'na taşınamadı (kod {0}).", r), cleared);
             // Iptal edilmis taşımayı da hata say ki rapor dogru kalsın.
             if (op.fAnyOperationsAborted || File.Exists(full))
-                return L.T("Geri Dönüşüm Kutusu'na taşınmadı.");
+                return Failed(L.T("Geri Dönüşüm Kutusu'na taşınmadı."), cleared);
             return null;
         }
         catch (Exception ex)
         {
-            return ex.Message;
+            return Failed(ex.Message, cleared);
+        }
+    }
+
+    /// Basarisiz bir tasimanin hata metnini doner; once tasima icin kaldirilan
+    /// salt okunur isaretini geri koyar. cleared null ise isarete dokunulmamistir
+    /// ve metin oldugu gibi doner.
+    private static string Failed(string error, string? cleared)
+    {
+        if (cleared is null) return error;
+        try
+        {
+            // An error does not prove that the file is still there; without it there is nothing
+            // to mark.
+            if (!File.Exists(cleared)) return error;
+            // Only the one bit goes back, on top of the attributes the file has now, so a change
+            // made by another program during the move is kept.
+            File.SetAttributes(cleared, File.GetAttributes(cleared) | FileAttributes.ReadOnly);
+            return error;
+        }
+        catch (Exception ex)
+        {
+            // The reason for the failed move stays first; the file being left writable is
+            // reported after it instead of being hidden.
+            return $"{error} {ex.Message}";
         }
     }
 
